The user init-command template list shows every template that fits the selected slave, with no way to narrow it. A long list is hard to search, and a template holding several equal device entries appears several times. An empty list gives no reason.

Let the view model narrow the list by part of a template name, ignoring case and outer blanks. It should list each matching template once and report how many of the slave's templates are listed, or why none are. Each time the dialog is initialised, start unfiltered. Order and device matching stay as they are.

Today the whole list is produced inside Init. It reads the templates through GetInitUserTemplateList, walks the DeviceParameterList of each one, and adds NameTemplate to a fresh collection whenever an entry equals the device of the selected slave. That collection then goes to Model.NameList. Nothing else in this code shapes the list, so the only question a user can put to it is which templates fit this slave.

That is enough for a handful of templates and awkward beyond that. Init commands are the sort of thing people save in several variants for one device, and all of those variants pass the device comparison. The view model holds no text to search by, so a dialog on top of it has nothing to bind a search box to. An empty result is equally mute: the collection simply has no items, and the user is left to work out why.

The repeated names come from the position of the Add call. It sits inside the inner loop over device entries and the loop carries on after a hit, so a template with two equal entries contributes its name twice. The existing comment admits this. For a plain list it is a blemish, but once I report a count it becomes a wrong number, because the count would be of entries and not of templates. I therefore treat one listing per template as part of this work.

Take three templates that fit the slave: Drive_Fast with two equal entries, then Drive_Slow and IO_Default with one each. The present loops give Drive_Fast, Drive_Fast, Drive_Slow, IO_Default, which is four rows for three templates. With the new code Init gives Drive_Fast, Drive_Slow, IO_Default, and NameListSummary reads "3 of 3 templates". The order is still that of the template list.

If the user then enters " drive" with a leading blank, the text is trimmed and compared without regard to case. The list becomes Drive_Fast and Drive_Slow, and the summary reads "2 of 3 templates". Entering "xyz" leaves the list empty with "No template name matches the filter". A slave that no template fits gets "No template for this slave", whatever the filter holds, because that case is tested first. Those two messages separate a filter that is too narrow from a device that has nothing saved.

The obvious cheap design is to keep the matching names from Init in a private list and filter that in memory. I decide against it because the dialog also offers save, delete and delete-all commands. They probably alter the stored templates, and perhaps Model.NameList as well, while the dialog is open. A private copy knows nothing of that, so the next keystroke could bring back a deleted name or lose one just saved. Reading the templates again on each filter change avoids a second source of truth.

The price is a read of the template list each time the filter text changes. I expect the number of templates to be modest, so I accept it. If it turns out to be slow, a short delay on the binding in the view is a better remedy than a cache here that the commands would have to keep in step. The setter also returns early when the text is unchanged, so writing the same value again costs nothing.

Another option is to leave the view model alone and filter through a collection view in the dialog. That keeps the full names in the collection, but it puts the matching rule and the count into the view, where they are harder to test. The view model already decides which names appear, so the narrower rule belongs beside that decision.

The rebuild needs to know which device it is for. I store the DeviceParameter that Init builds instead of reading the selected slave again on every keystroke. It keeps the list tied to the slave for which the dialog was initialised, and it gives the setter a simple test: while the stored device is null, Init has not run and the filter is only remembered. Setting NameFilter early therefore does not reach into a tool model that may not be set. Init itself still throws when the tool model or its SelectedSlaveConfig is null, as its comment says.

Init clears the filter. The owning view model keeps this one in a field, so the same instance probably serves the dialog each time it opens, and text left from the previous visit would hide templates with no obvious cause. I reset the backing field and raise the change notification directly, without going through the setter. Going through the setter would rebuild the list once for the cleared text, and Init would then rebuild it again. A consequence is that a filter set before Init never takes effect, which is the right reading of starting unfiltered, and the comment on Init says so.

A few inputs need care. A null written to NameFilter is treated as empty text, so Trim is always safe. Text made only of blanks trims to nothing and lists everything. A template whose name is null is still listed when there is no filter, as the present loops would do, and is skipped when there is one, since there is no text to search. For the comparison I use CurrentCultureIgnoreCase, because these are names that people type and read, not identifiers.

For callers little changes. The view model is created with its parameterless constructor and an initialiser that assigns EtherCATConfigToolModel, and neither of those is affected. NameFilter and NameListSummary are additions, and the setter of the latter is private because only the rebuild knows the right value. A caller that only runs Init sees the same names in the same order, minus the repeats. The dialog still has to bind a text box and a label to the new properties before users gain anything from them.

One thing to check in the dialog is the selected name. Each filter change assigns a new collection to Model.NameList, as Init already does, and a bound list will probably drop its selection when that happens. That seems acceptable, since a selected name may have been filtered out, but the load, delete and apply commands should be tried with nothing selected after typing.

Tests should pin the three-template example: three names after Init, two for " drive", none for "xyz", and three again once the text is empty, each with its summary. They should also cover a slave with no templates, a filter set before Init, and a second Init after filtering, which must leave NameFilter empty and the list complete. One more case is worth having: remove a stored template between two filter changes and check that its name does not return. That is the behaviour that justifies reading the templates again.

@@ -2,10 +2,12 @@
  * Lists the user init-command templates that match the slave selected in the configuration tool,
  * so a dialog can load, save, delete or apply them. Init compares each template's DeviceParameter
  * entries with the slave's vendor name, product code and revision number and collects the names of
- * templates that match. The five actions are commands taken from CommandRepository by type. Both
+ * templates that match. NameFilter narrows those names by text and NameListSummary describes the
+ * result. The five actions are commands taken from CommandRepository by type. Both
  * Init and OnlyApplyManageTemplateUserInitCommand read the tool model through Model, so it must be
  * set before either is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -58,6 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Device that Init last built the list for. Null until Init has run.
+        /// </summary>
+        private DeviceParameter selectedDeviceParameter;
+
+        /// <summary>
+        /// Text a template name must contain to be listed; case and outer blanks are ignored.
+        /// Empty text lists every matching template. A change after Init rebuilds the list.
+        /// </summary>
+        private string nameFilter = string.Empty;
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == nameFilter) return;
+
+                nameFilter = newFilter;
+                RaisePropertyChanged("NameFilter");
+                if (selectedDeviceParameter != null) RefreshNameList();
+            }
+        }
+
+        /// <summary>
+        /// Says how many of the slave's templates are listed, or why none is. Empty until Init
+        /// has run.
+        /// </summary>
+        private string nameListSummary = string.Empty;
+        public string NameListSummary
+        {
+            get { return nameListSummary; }
+            private set
+            {
+                nameListSummary = value;
+                RaisePropertyChanged("NameListSummary");
+            }
+        }
+
         public ICommand LoadManageTemplateUserInitCommand { get; set; }
         public ICommand SaveManageTemplateUserInitCommand { get; set; }
         public ICommand DeleteManageTemplateUserInitCommand { get; set; }
@@ -92,7 +133,7 @@
 
         /// <summary>
         /// Throws if EtherCATConfigToolModel or its SelectedSlaveConfig is null, since neither is
-        /// checked.
+        /// checked. Clears NameFilter, so the dialog always starts with every matching template.
         /// </summary>
         public override bool Init()
         {
@@ -108,37 +149,70 @@
                                        RevisionNo = device.RevisionNo,
                                    };
 
+            selectedDeviceParameter = deviceParameter;
+
+            // The field is reset directly, since the setter would rebuild the list a second time.
+            nameFilter = string.Empty;
+            RaisePropertyChanged("NameFilter");
+            RefreshNameList();
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns true without changing state; the template actions are carried out by the
+        /// commands.
+        /// </summary>
+        public override bool SetResult()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the name list and its summary for the device that Init stored.
+        /// </summary>
+        private void RefreshNameList()
+        {
+            string filterText = nameFilter.Trim();
+            int matchingCount = 0;
             var nameList = new ObservableCollection<string>();
 
             // Unlike the FMMU dialogs, no file extension is passed here; the list source decides
-            // which templates are read.
+            // which templates are read. They are read again each time, because the commands can
+            // change the stored templates while the dialog is open.
             List<InitUserTemplateXml> initUserTemplateXmls = InitUserTemplateXml.GetInitUserTemplateList();
             foreach (InitUserTemplateXml initUserTemplateXml in initUserTemplateXmls)
             {
-                foreach (DeviceParameter currentDeviceParameter in initUserTemplateXml.DeviceParameterList)
+                if (!IsForSelectedDevice(initUserTemplateXml)) continue;
+
+                matchingCount++;
+                string name = initUserTemplateXml.NameTemplate;
+                if (filterText.Length == 0 ||
+                    (name != null && name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 {
-                    // A template adds its name once for every equal entry, so repeated entries
-                    // give repeated names.
-                    if (currentDeviceParameter.Equals(deviceParameter))
-                    {
-                        nameList.Add(initUserTemplateXml.NameTemplate);
-                    }
+                    nameList.Add(name);
                 }
             }
 
-            // Assigning a new collection gives the view a fresh list on each Init.
+            // Assigning a new collection gives the view a fresh list on each rebuild.
             Model.NameList = nameList;
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns true without changing state; the template actions are carried out by the
-        /// commands.
-        /// </summary>
-        public override bool SetResult()
-        {
-            return true;
-        }
+
+            if (matchingCount == 0)
+                NameListSummary = "No template for this slave";
+            else if (nameList.Count == 0)
+                NameListSummary = "No template name matches the filter";
+            else
+                NameListSummary = string.Format("{0} of {1} templates", nameList.Count, matchingCount);
+        }
+
+        private bool IsForSelectedDevice(InitUserTemplateXml initUserTemplateXml)
+        {
+            foreach (DeviceParameter currentDeviceParameter in initUserTemplateXml.DeviceParameterList)
+            {
+                if (currentDeviceParameter.Equals(selectedDeviceParameter)) return true;
+            }
+            return false;
+        }
+
         #region IHelpService Members
 
         public string HelpKey
